Upgrading a store from version 3 to 4 removes every device this package owns, but it does nothing for cameras of other packages that take their audio from a device below one of the removed servers. Those cameras stay in the store with an audio link into a server that no longer exists. The upgrade from version 2 already clears such links, because the migration tool does not drop them when saving. The version 3 upgrade should clear them too, so that the remaining cameras are clean. The version 2 result must stay as it is.

The upgrade from version 2 has one job. It goes through all cameras in the broker, skips those without an `AudioDevice`, skips the package's own cameras, and sets `AudioDevice` to null where the device's `Parent` is one of the package's servers. The comment above that loop gives the motive: it is a workaround, because the migration tool does not remove the dependency of references when saving.

The upgrade from version 3 does something much more drastic. It calls `UpgradeV3`, which gathers the package's devices in a list, servers last, and calls `objectBroker.Remove` on each. Nothing in that branch looks at the cameras that stay behind. If references are not tidied up on saving after version 2, I have no reason to expect it after version 3, and here the target of the link really goes away. So the step that needs the cleanup most is the one that lacks it.

One could argue that a store reaching version 3 has already been through the version 2 step and has no such links left. That holds only at the moment of that upgrade. A store created at version 3, or one reconfigured afterwards, can probably have a foreign camera pointed at one of these servers again, since I know of no rule that forbids it. The later step therefore cannot lean on the earlier one.

Take a camera of another package whose `AudioDevice` has a package server as its `Parent`. With `majorVersion` 3, the present code removes the server, returns true and never assigns the camera's `AudioDevice`, so this code leaves the link set. With the new code the link is null before the first removal, and the method still returns true. The same camera with `majorVersion` 2 ends with a null link both today and afterwards.

As a second example, take a foreign camera whose audio device sits below some other kind of server. The `Parent` test is false for it, so its link survives both upgrades. That matters, because an upgrade which strips this package's devices has no business silencing audio that comes from elsewhere. A camera with no audio device is passed over by the null check, as it is now in the version 2 loop.

I want one rule for both steps, so the loop moves into a private helper, `DetachForeignAudioLinks`, which both call. Copying the loop into `UpgradeV3` would also work, but then two copies of the same condition could drift apart. The helper takes an `IObjectBroker`, because that is what `UpgradeV3` receives, and `helper.Broker` is already passed to it as such. I flatten the nested conditions into early `continue` statements; the tests and their order remain the same, so the version 2 outcome does not move.

The order inside `UpgradeV3` is important. The rule depends on reading the audio device's `Parent`, and once the server has been removed that property may well give something else, or nothing. The links therefore have to be cleared before any removal, and I put the call at the very top of the method, ahead of the list. The alternative is to collect the affected cameras first and clear them at the end, which needs a second list and gains nothing.

I considered dropping the exception for the package's own cameras in the version 3 case, since they are about to be removed anyway. Keeping it is simpler: their links vanish along with them, and the helper needs no parameter to tell the two steps apart. For version 2 the exception is essential, because there those cameras live on and must keep their audio. The loop only assigns a property and neither adds nor removes objects, just as the version 2 loop does today, so I see no need to copy the cameras into a list first.

Placing the call in `UpgradeV3` rather than in the version 3 branch of `Upgrade` means that anything else in the assembly calling that internal method also gets the cleanup. I think that is right, as the dangling link follows from the removal and not from who asked for it. Its signature stays unchanged. Other data classes name the package type in their `DataClass` attribute and depend only on the type itself, which is untouched. The comment on the version 3 branch speaks only of removing devices, so it has to mention the links as well, and the description of `Upgrade` should say that both steps share this behaviour.

A test should build a broker with one package server, an audio device below it and a foreign camera linked to that device, run the version 3 upgrade, and check that the camera is still present with a null `AudioDevice` and that the server is gone. A second foreign camera, linked to a device below another kind of server, should keep its link. For version 2 the test should pin that a package camera keeps its audio while the foreign one loses it, which guards the shared helper against a later change made with only one of the two steps in mind.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// For each package increases store the MajorVersion.ie v2 to v3
+        /// Both supported steps (from v2 and from v3) also clear the audio links that cameras of other
+        /// packages hold to devices below a server of this package.
         /// </summary>
         /// <param name="helper">Helper class providing methods to access all stores the Migration tool has knowledge about.</param>
         /// <param name="majorVersion">Major version of package to upgrade.</param>
@@ -33,26 +35,12 @@
             // changed.
             if (majorVersion == 2)  // from v2 to 3
             {
-                // Workaround, because migration tool does not remove dependency of references when saving
-                foreach (CameraDataObject camera in helper.Broker[typeof(CameraDataObject)])
-                {
-                    if (camera.AudioDevice != null)
-                    {
-                        // DiBos cameras keep their audio link; only foreign cameras pointing at a
-                        // DiBos server lose it.
-                        if (!(camera is DiBosCameraDataObject))
-                        {
-                            if (camera.AudioDevice.Parent is DiBosServerDeviceDataObject)
-                            {
-                                camera.AudioDevice = null;
-                            }
-                        }
-                    }
-                }
+                DetachForeignAudioLinks(helper.Broker);
                 return true; //success
             }
 
-            // Version 3 upgrade removes every DiBos device from the store.
+            // Version 3 upgrade removes every device of this package from the store and clears the
+            // audio links that foreign cameras hold to them.
             if (majorVersion == 3)  // from 3 to 4
             {
                 UpgradeV3(helper.Broker);
@@ -70,8 +58,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes all devices of this package and releases the foreign cameras that used their audio.
+        /// </summary>
+        /// <param name="objectBroker">The broker holding the store to upgrade.</param>
         internal static void UpgradeV3(IObjectBroker objectBroker)
         {
+            // Has to happen before the removal, the owning server is found through the parent of the
+            // audio device.
+            DetachForeignAudioLinks(objectBroker);
+
             // If there is any DiBos devices in the configuration that has to be removed.
             List<Devices.DeviceDataObject> listHasOne = new List<Devices.DeviceDataObject>();
             // All devices are copied into a list first so the broker collections are not changed
@@ -87,5 +83,33 @@
                 objectBroker.Remove(device);
             }
         }
+
+        /// <summary>
+        /// Clears the audio link of every foreign camera whose audio device sits below a server of
+        /// this package.
+        /// </summary>
+        /// <param name="objectBroker">The broker holding the cameras.</param>
+        private static void DetachForeignAudioLinks(IObjectBroker objectBroker)
+        {
+            // Workaround, because migration tool does not remove dependency of references when saving
+            foreach (CameraDataObject camera in objectBroker[typeof(CameraDataObject)])
+            {
+                if (camera.AudioDevice == null)
+                {
+                    continue;
+                }
+
+                // Cameras of this package keep their audio link.
+                if (camera is DiBosCameraDataObject)
+                {
+                    continue;
+                }
+
+                if (camera.AudioDevice.Parent is DiBosServerDeviceDataObject)
+                {
+                    camera.AudioDevice = null;
+                }
+            }
+        }
     }
 }
